The component group edit form accepts a code made only of spaces. The required-code check catches a missing or empty code, so a group can be saved with a code nobody can see. Spaces typed around a real code or description are also sent on as typed, so " A1" and "A1" become two different codes.

A blank code should be refused on insert and update with the existing message. Insert and update should save the code and description without surrounding white space, including when an older padded record is saved again. Delete should behave as it does today.

The required-code rule in GetValidator is narrower than its message suggests. The predicate reports a failure when codigo is null or equal to String.Empty, and nothing else. A code of three spaces is neither, so the predicate returns false and the form treats the field as filled in. The comment above it even says that " " passes. For a field whose message reads "O código é obrigatório", that is a hole: the user ends up with a group whose code looks blank.

The second half of the problem sits in the request handlers. Insert and Update both cast the sender and hand it directly to the controller, so whatever was typed is what the controller receives. If someone types " A1", the code that goes on is " A1", leading space included. Any later comparison with "A1" by plain string equality fails, although on screen the two are nearly impossible to tell apart.

Taking a code of "   " through the present lines: it is not null, it is not equal to String.Empty, the predicate gives false, and no message is raised. Under the new predicate the text is trimmed first, which gives "", String.IsNullOrEmpty returns true, and the existing message is pushed against te_codigo. A null code still fails, because the trimming helper returns null for null and IsNullOrEmpty covers that. A code of "" fails as it does now.

Taking " A1 " instead: the present predicate gives false, which is right, but Insert passes " A1 " on unchanged. With the new lines the predicate also gives false, because the trimmed text is "A1", and the handler then sets codigo to "A1" before calling Controller.Insert. The code is accepted as before, only cleaned.

Tightening the predicate alone would be the smallest fix, but it would leave padded codes in place, and those come from the same slip of the space bar. Trimming alone would not do either. The validator probably runs before the request handler, so a blank code would pass the check and only afterwards be reduced to an empty string, which is precisely the value the check is meant to refuse. The two parts have to agree on what counts as blank, so I want both to use one small helper, ApararTexto.

I considered trimming inside the validator predicate itself, by assigning to the entity there. I don't want that: a predicate that changes the object it inspects is surprising, and it would tie the cleaning to how often and when validation happens to run. Cleaning the text as the editor loses focus is another option, but it depends on when the binding copies the editor value into the entity, which I would have to check in the framework. The request handlers are the last point in this form before the controller, so cleaning there covers every insert and update made through it.

The description gets the same treatment. It is optional, and it stays optional: no rule is pushed for it, and a null description remains null. A description made only of spaces becomes an empty string, which is a fairer record of what the user entered. The property is bound to a length-capped text editor, so it is almost certainly a plain string like codigo, and the same helper applies to it.

The handlers currently cast with as, which means a sender of another type reaches the controller as null. I keep that behaviour. ApararEntidade takes the sender, does the same cast, and returns null when it does not match, so Insert and Update still receive null in that case and the controller decides what to do with it. Turning that into an exception or a silent return would be a different change and has no bearing on blank codes.

One detail in ApararEntidade is deliberate: it assigns a property only when the trimmed text differs from the current one. The entity may well raise change notifications from its setters, and I would rather not trigger them for a record that is already clean. For "A1" the comparison finds equal strings and nothing is written. For "A1 " it finds a difference and writes "A1". Because the entity itself is modified, a refused save leaves it trimmed, which is harmless since the next attempt would trim it anyway.

There is one effect on existing data worth stating. A group already stored with a padded code is cleaned the next time it is updated from this form, even if the user only touched the description. I think that is the desired outcome, but anything that refers to a group by its exact padded code text would notice, so that should be checked. A group stored with a blank code can no longer be updated until someone gives it a real one, and that is the point of the rule.

Delete stays as it is. The validator skips the rule when the action is YodaViewAutoSaveRule.Delete, so a group with a blank code can still be removed, and its handler has no reason to rewrite the text of a record that is about to disappear. The browser view creates this form with its parameterless constructor, which does not change. The opening comment and the summary on the handlers both describe the saves as passed straight through, or nearly so, and need to say what insert and update now do; the comment about " " passing becomes false and has to be replaced.

Tests should pin the predicate and the handlers separately. For insert and update, codes of null, "", "   " and a lone tab should each give the required message, while "A1" and " A1 " should not; for delete none of them should. On the handler side, an entity with " A1 " and " Eixo " should reach the controller as "A1" and "Eixo", an inner space as in "A 1" should survive, a null description should stay null, and a sender of another type should still arrive as null.

@@ -1,9 +1,11 @@
 /*
  * Edit form for a component group (GrupoComponenteEntity) that holds only a code and a
  * description, each in its own row. The editors are length-capped when they are created and bound
- * by property name in Bind. Every kind of save is passed straight to GrupoComponenteController.
- * Insert and update need a non-empty code, the description is optional, and delete is not
- * validated.
+ * by property name in Bind. Every kind of save is passed to GrupoComponenteController; insert and
+ * update first remove the white space around the code and the description, delete passes the
+ * entity as it is.
+ * Insert and update need a code with at least one visible character, the description is optional,
+ * and delete is not validated.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +26,52 @@
 
         private TextEdit te_codigo { get; set; }
         private TextEdit te_descricao { get; set; }
+
+        #endregion
+
+        #region Normalização
+
+        /// <summary>
+        /// Returns the text without the white space around it. Null stays null, and text made only
+        /// of white space becomes empty.
+        /// </summary>
+        private static string ApararTexto(string a_texto)
+        {
+            if (a_texto == null)
+            {
+                return null;
+            }
+
+            return a_texto.Trim();
+        }
+
+        /// <summary>
+        /// Casts the sender and trims its code and description before it is saved. A sender of
+        /// another type gives null.
+        /// </summary>
+        private static GrupoComponenteEntity ApararEntidade(object a_sender)
+        {
+            var l_entity = a_sender as GrupoComponenteEntity;
+            if (l_entity == null)
+            {
+                return null;
+            }
+
+            // Only a text that really changes is written back, so a clean entity is not touched.
+            var l_codigo = ApararTexto(l_entity.codigo);
+            if (l_codigo != l_entity.codigo)
+            {
+                l_entity.codigo = l_codigo;
+            }
+
+            var l_descricao = ApararTexto(l_entity.descricao);
+            if (l_descricao != l_entity.descricao)
+            {
+                l_entity.descricao = l_descricao;
+            }
+
+            return l_entity;
+        }
 
         #endregion
 
@@ -84,7 +132,8 @@
 
         /// <summary>
         /// Each handler casts the sender with as, so a sender of another type reaches the
-        /// controller as null.
+        /// controller as null. Insert and update do it through ApararEntidade, which also trims
+        /// the code and the description. Delete hands the entity over unchanged.
         /// </summary>
         public override void RegisterRequestsActions()
         {
@@ -93,7 +142,7 @@
                 .RegisterRequestEvent(
                     (a_sender) =>
                     {
-                        return Controller.Insert(a_sender as GrupoComponenteEntity);
+                        return Controller.Insert(ApararEntidade(a_sender));
                     },
                     YodaViewAutoSaveRule.Insert);
 
@@ -102,7 +151,7 @@
                 .RegisterRequestEvent(
                     (a_sender) =>
                     {
-                        return Controller.Update(a_sender as GrupoComponenteEntity);
+                        return Controller.Update(ApararEntidade(a_sender));
                     },
                     YodaViewAutoSaveRule.Update);
 
@@ -121,9 +170,10 @@
             var l_validacoes = base.GetValidator(a_autoSaveAction);
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
-                // Only the code is checked. The predicate returns true, meaning failure, for null
-                // or "". A code of " " passes because it is neither null nor empty.
-                l_validacoes.Push(te_codigo, x => x.codigo == null || x.codigo == String.Empty, "O código é obrigatório");
+                // Only the code is checked. The predicate returns true, meaning failure, for null,
+                // "" and text made only of white space. It trims with the same helper as the save,
+                // so a code that passes here cannot become empty when it is saved.
+                l_validacoes.Push(te_codigo, x => String.IsNullOrEmpty(ApararTexto(x.codigo)), "O código é obrigatório");
             }
 
             return l_validacoes;
